The end-of-game screen can only be left by tapping its OK button. A player holding the phone can't use the hardware Back button to get out, and on a desktop build Escape and Enter do nothing, so a player without a touch screen is stuck on this screen. Pressing the Back button, Escape or Enter should take the player back to the main menu, with the same sound and result as tapping OK. Each press should act once. A key that is still held when the screen opens must not skip it.

Today the finished screen reads input only from the touch panel. Update takes the TouchCollection, and if no touch was down on the previous frame it scales each touch into the Width by Height drawing space. If the point falls inside okButton, it plays the "menu_enter" sound and sets GameState to MainMenu. There is no other way out. A gamepad, keyboard or hardware Back button press is never read by this class, so the screen ignores it.

That is a real gap for the way the game is likely to run. On a phone the Back button is the usual way to leave a screen, and in XNA it reports through GamePad.GetState(PlayerIndex.One).Buttons.Back. On a desktop build there may be no touch panel at all, and then the finished screen cannot be dismissed. Since Level sets GameState to GameFinishedScreen and calls Init when the run ends, the player reaches this screen and then has nowhere to go.

I will add a second, non-touch way to dismiss the screen. The Back button, Escape and Enter will all count, so Back and Escape act as "leave" and Enter acts as "OK". All three lead to the same result as the button. To keep them exactly the same, the two lines that play the sound and change the state move into a small private method that both the touch path and the key path call. Copying those lines into a second branch would invite the two paths to drift apart later.

Presses need edge detection, just as touches already have with previousTouch. A new previousDismiss field records whether any dismiss input was down on the last update. The key path acts only when the input is down now and was not down before. Without this, holding Escape would re-trigger on every frame. After the state change it probably would not matter, but the screen could flash through again on the next visit.

The subtler case is a key that is already held when the screen appears. A player might have been pressing Enter or Back in the level at the moment it finished. If previousDismiss kept its old value, or stayed false from construction, that held key would count as a fresh press on the first update, and the player would never see the time and attempt count. So Init sets previousDismiss to the current state of the inputs. For example, with Escape held while Init runs, previousDismiss becomes true. The next update sees dismissPressed true and previousDismiss true and does nothing. After the player releases the key, a fresh press gives true against false and returns to the menu. Under the present code the same Escape press does nothing at all, at any point.

A touch and a key can land in the same update. In that case the touch path has already switched to MainMenu, and the key path would play the sound a second time. The key path therefore also checks that GameState is still GameFinishedScreen before it acts. previousDismiss is updated every frame regardless, so the edge tracking stays right. I leave the touch loop's behaviour alone, including that it does not break after a hit. Changing how multiple simultaneous touches behave is not part of this task.

The input check lives in one static helper, IsDismissPressed. It reads the first gamepad's Back button and the keyboard's Escape and Enter keys. This needs the Microsoft.Xna.Framework.Input namespace, which the file does not import yet, so that using goes in next to the existing Graphics and Input.Touch ones. The header comment says Update watches for a tap on the OK button. That becomes incomplete, so it gets corrected to name the new inputs. One thing still has to be checked outside this class: the game's main Update may handle Back globally, for example by exiting, as the XNA templates do. If it does, that handling probably needs to skip the finished state, or Back will close the game instead of reaching this screen.

Nothing a caller uses changes. The constructor, Init, Update and Draw keep their signatures. HyperbolicGame still constructs the screen and calls Update and Draw, and Level still sets the state and calls Init. The only visible difference is that the three inputs now lead to the main menu.

A test should pin down four things. Pressing and releasing Escape after Init moves GameState to MainMenu exactly once. A key held from before Init does nothing until it has been released and pressed again. A touch and a key press in the same update play "menu_enter" only once. A tap on okButton behaves exactly as before, and a tap outside it still does nothing.

@@ -1,12 +1,14 @@
 /*
  * End-of-game screen. Init plays the victory sound and starts the menu song. Update watches for a
- * tap on the OK button to return to the main menu. Draw shows the finished image along with the
+ * tap on the OK button, or a press of the Back button, Escape or Enter, to return to the main
+ * menu. Draw shows the finished image along with the
  * total play time and attempt count.
  */
 using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
 
@@ -19,6 +21,10 @@
         private MenuButton okButton;
 
         private bool previousTouch;
+
+        // Whether a dismiss key or button was held on the previous update, so that a press is
+        // acted on only once and a key still held from the level does not skip this screen.
+        private bool previousDismiss;
 
         private HyperbolicGame game;
 
@@ -36,6 +42,9 @@
             game.currentSongName = "Menu Melancholy";
             MediaPlayer.Resume();
             MediaPlayer.Play(game.menuSong);
+
+            // Treat a key already held when the screen opens as old, so it must be released first.
+            previousDismiss = IsDismissPressed();
         }
 
         public void Update(GameTime gameTime)
@@ -58,13 +67,38 @@
 
                     if (okButton.Contains(pos))
                     {
-                        game.SoundEffects["menu_enter"].Play(1f, 0f, 0f);
-                        game.GameState = HyperbolicGame.State.MainMenu;
+                        ReturnToMainMenu();
                     }
                 }
             }
 
             previousTouch = touchCollection.Count > 0;
+
+            // The Back button, Escape and Enter act like the OK button, once per press. The state
+            // check keeps a touch and a key in the same update from playing the sound twice.
+            bool dismissPressed = IsDismissPressed();
+            if (dismissPressed && !previousDismiss && game.GameState == HyperbolicGame.State.GameFinishedScreen)
+            {
+                ReturnToMainMenu();
+            }
+
+            previousDismiss = dismissPressed;
+        }
+
+        private void ReturnToMainMenu()
+        {
+            game.SoundEffects["menu_enter"].Play(1f, 0f, 0f);
+            game.GameState = HyperbolicGame.State.MainMenu;
+        }
+
+        // The phone's Back button reports through the first gamepad; Escape and Enter cover a
+        // keyboard on desktop builds.
+        private static bool IsDismissPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+                || keyboard.IsKeyDown(Keys.Escape)
+                || keyboard.IsKeyDown(Keys.Enter);
         }
 
         public void Draw(SpriteBatch spriteBatch)
